The test of starting the player with Level-1 covers only a working copy that lags behind the repository, where the level is expected to open with 90 starting food. The everyday case, in which nothing has been committed since the checkout, has no coverage. Please cover that too: the player should still load level 1, show the 60 starting food it has in the repository, and stay away from the main menu. The existing case must keep all its checks.

The only scenario today makes a repository, checks it out as the editor's working copy, then changes level 1 from a second working copy by replacing GOLD = 60 with GOLD = 90 and committing that. The player starts afterwards, and the log must say that level 1 is loaded, that the HUD shows food 90, and that no main menu appears. So the player always has a newer revision to fetch before it reads the level.

That leaves out the plainer situation, where the working copy already matches the repository. An update that brings nothing in is a different outcome from one that changes a file, and a player that took "nothing new" for a failure, or read the level only after a change arrived, would still pass. The 90 also stands alone: no second value shows that the HUD figure follows the level's own GOLD setting.

I want a second fact that checks out the working copy, commits nothing and starts the player. The expected figure comes from the existing scenario: its replacement only has an effect if the checked-out level says GOLD = 60, and once that reads 90 the HUD is expected to show 90. With no commit, the same reading gives 60. I infer that the HUD repeats the value unscaled at 60 as it does at 90, which the first run of the new case has to confirm.

Both scenarios need the same checkout and the same start with a profile, so I move each into a private helper instead of copying them. The checkout helper returns the repository's URL because the existing case needs it for the second working copy; the new case ignores it. The other helper takes the expected food and keeps the three checks together, so neither scenario can forget the one about the main menu. A theory with a food parameter is the obvious alternative, but its 60 row would rewrite the level with identical text and commit no change, which hides the point that nobody has committed anything.

Concretely, the food check is a fixed string now, "[Level] HUD food 90,". In its new form an argument of 90 builds exactly that string, so the existing scenario asks for what it always did, in the same order. An argument of 60 builds "[Level] HUD food 60,". The trailing comma stays, so a log showing food 600 does not satisfy the new case. If the player fell back to the main menu when there is nothing to update, the new case would fail while the old one stayed green.

The two facts must not share a repository or saves. xUnit builds a fresh instance of the class for each fact, and the folder in mDir is probably chosen per instance, so they should stay apart. The cost is one more player run of 300 frames, which seems fair for the commonest way a level gets tested.

@@ -19,12 +19,34 @@
 	{
 		// The repository and the editor's working copy (SVN/ in its working folder), then level 1 committed from another
 		// working copy with 90 starting food: the player brings its working copy up to date before it reads the level.
-		string url = Run("sh", Path.Combine(mRoot, "host", "inputs", "editor-repo.sh") + " " + mDir, mRoot).Trim();
-		Run("svn", "checkout -q " + url + " " + Path.Combine(mDir, "work", "SVN"), mRoot);
+		string url = CheckOutWorkingCopy();
 		Run("svn", "checkout -q " + url + " " + Path.Combine(mDir, "other"), mRoot);
 		string level = Path.Combine(mDir, "other", "Levels", "1.txt");
 		File.WriteAllText(level, File.ReadAllText(level).Replace("GOLD = 60", "GOLD = 90"));
 		Run("svn", "commit -q -m \"Starting food\" " + level, mRoot);
+		AssertPlayerLoadsLevel1(90);
+	}
+
+	[Fact]
+	public void LevelNLoadsTheLevelFromAWorkingCopyThatIsAlreadyUpToDate()
+	{
+		// Nothing is committed after the checkout, so there is nothing to bring in: level 1 keeps the 60 starting food
+		// that it has in the repository.
+		CheckOutWorkingCopy();
+		AssertPlayerLoadsLevel1(60);
+	}
+
+	// Makes the repository and checks it out as the editor's working copy; returns the repository's URL.
+	private string CheckOutWorkingCopy()
+	{
+		string url = Run("sh", Path.Combine(mRoot, "host", "inputs", "editor-repo.sh") + " " + mDir, mRoot).Trim();
+		Run("svn", "checkout -q " + url + " " + Path.Combine(mDir, "work", "SVN"), mRoot);
+		return url;
+	}
+
+	// Starts the player with Level-1 and checks that it goes straight to the level, with the given starting food.
+	private void AssertPlayerLoadsLevel1(int food)
+	{
 		// A profile, as the player's own saves have one.
 		Directory.CreateDirectory(Path.Combine(mDir, "data", "Saves"));
 		foreach (string save in Directory.GetFiles(Path.Combine(mRoot, "host", "inputs", "frontend-save", "Saves")))
@@ -33,7 +55,7 @@
 		string log = Run("dotnet", typeof(Host.Program).Assembly.Location + " Level-1 --platform Web --cwd " + Path.Combine(mDir, "work")
 			+ " --data " + Path.Combine(mDir, "data") + " --frames 300", mRoot);
 		Assert.Contains("[Level] level 1 loaded", log);
-		Assert.Contains("[Level] HUD food 90,", log);
+		Assert.Contains("[Level] HUD food " + food + ",", log);
 		Assert.DoesNotContain("[Screen] Main Menu", log);
 	}
 
